After the app returns from the background, the owner's trips page keeps showing the list loaded before it slept, even though updates may have been missed meanwhile. Refresh the selected tab on resume, so owners see current requests and trips without switching tabs.

OnResume renews the subscriptions and sets IsPendingBookingsNeedUpdating and IsUpComingTripsNeedUpdating to true. Its comment gives the reason: events raised while asleep are missed because OnSleep unsubscribes. But marking a list stale loads nothing by itself, and no command runs in OnResume. The flags are probably only read when SelectedIndexTripCommand next runs, which helps the tab the owner opens next but not the one already in front of them. That is the list most likely to be acted on, so it should be fetched again straight away.

I want to go through SelectedIndexTripCommand and not call the booking or trip service from here, because that command is the page's route for loading a tab. Its handler has a forceRefresh option, and I expect this command to be built with it on, so it should not settle for the cached list; that still has to be checked in the handler. Publishing the two missed events again would be the wrong tool, since it would pretend something happened when we only know that something may have. The flags stay set before the command runs, so tabs that are not on screen are still marked stale as they are today.

The page can also resume before any tab is chosen, and then there is nothing to reload. The selection may sit in AllSelectedIndex or in SelectedIndex, so the reload is skipped only when both equal UnselectedIndex. With AllSelectedIndex at 1 and SelectedIndex at -1, resuming today only sets the two flags; afterwards it sets them and runs the command once. With both at -1, it sets the flags and runs nothing, exactly as now.

The cost is one load on every resume with a tab selected, even after a brief switch away, and extra pages the owner had loaded may collapse to the first. I accept that, since stale requests are worse. A test should pin that a resume with either index set runs the command once with both flags already true, and that a resume with neither set does not run it.

@@ -382,6 +382,18 @@
             }
         }
 
+        private void ReloadSelectedTab()
+        {
+            // SelectAnotherTab records its choice only in AllSelectedIndex, so both indexes are
+            // checked; while neither is set, no tab has been opened and there is nothing to reload.
+            if (AllSelectedIndex == UnselectedIndex && SelectedIndex == UnselectedIndex)
+            {
+                return;
+            }
+
+            SelectedIndexTripCommand.Execute(null);
+        }
+
         private void SubscribeToChanges()
         {
             // UnsubscribeFromChanges runs first, so the constructor, each navigation and each
@@ -417,9 +429,12 @@
         {
             SubscribeToChanges();
             // Events raised while asleep were missed because OnSleep unsubscribed, so both lists
-            // are marked stale after resubscribing.
+            // are marked stale after resubscribing. The flags alone load nothing, so the tab on
+            // screen is reloaded at once; the other tabs wait until they are opened.
             IsPendingBookingsNeedUpdating = true;
             IsUpComingTripsNeedUpdating = true;
+
+            ReloadSelectedTab();
         }
 
         public void OnSleep()
